The test launcher's Run helper swaps the game's log writer for a private one during a run and then always sets it back to the console, whatever it was before. A test or fixture that has pointed the log somewhere else loses that redirection after its first Run. Worse, when a command throws, everything the run logged up to the failure is thrown away, so the failing test shows only the exception and nothing of what led to it. Run should hand the log back to whatever held it before, and a failing run's log should not vanish.

Run creates a StringWriter, assigns it to Debug.Out, calls Program.Run with the commands, and in a finally sets Debug.Out to System.Console.Out before returning the captured text. Its doc comment states the intent: the finally "puts the console back" so that later tests do not log into the private writer. That intent is fine. The trouble is that "back" is hard-coded as the console, not as whatever Debug.Out held when Run was entered.

This matters whenever something other than the console is the log target. A fixture, or a test that wants to watch the log across several steps including Start, may set Debug.Out to its own writer. The first Run call overwrites that with Console.Out, and from then on the fixture's writer silently receives nothing. For example, if a test sets Debug.Out to a writer W and then calls Run("wait 8\n"), under the present lines Debug.Out is Console.Out afterwards and any later logging, including whatever Program.Start writes on the next launch, misses W. With the fix Debug.Out is W again after the call.

The second weakness sits in the same few lines. When a command throws, the finally restores the console and the exception propagates, but the StringWriter and everything in it are simply dropped. For a test such as Run("tap Product(Clone)\nwait 2\n"), if the tap fails because the object is not there, the lines the game logged while handling the commands before the failure are exactly what explains it, and today they go nowhere. Nothing returns them, and nothing wrote them to the console because the console was not the target during the run.

The cause of both is that Run treats "the place the log normally goes" as a constant rather than as state it borrowed. The natural repair is to read Debug.Out before replacing it, restore that value in the finally, and, on the failing path only, copy what was captured into that same previous writer before the exception continues. On success nothing changes for callers: the captured text is still returned and nothing extra is written anywhere, so tests that compare or search the returned string see the same content as today.

I considered wrapping the exception in a new one whose message carries the log. That would make the log visible, but it changes the exception type and message a caller or test runner sees, which is more than this fix should do. A plain catch that writes the log out and then rethrows with a bare throw keeps the original exception and its stack trace intact. Catch runs before finally, so at that moment Debug.Out still points at the private writer; writing straight to the saved previous writer avoids sending the copy back into the capture.

One edge is a Debug.Out that is null when Run starts. Today such a start still ends with the console as the target. If I restored null, logging after Run would probably fail or be lost, which would be a regression. So the saved value falls back to System.Console.Out when Debug.Out is null, which reproduces the present behaviour exactly in that case and needs no separate check later when writing the log out.

Nested or repeated calls stay correct: each Run saves and restores its own predecessor, so a sequence of Runs leaves Debug.Out where it started. Start is untouched; it keeps resetting StandIn and calling Program.Start, and its logging goes to whatever Debug.Out is, which after this fix is the test's chosen writer rather than always the console.

The doc comment on Run has to stop saying that the finally puts the console back, because it now puts back the previous writer, and it should mention that a failing run's log is passed on to that writer. The header comment at the top of the file describes Run as returning whatever was written to Debug.Out meanwhile; that remains true for a successful run, but it should also say where the log goes when a command throws, so a reader of the header does not expect it to vanish.

A test for this would set Debug.Out to its own StringWriter, call Run with a harmless command such as "wait 8\n", and assert that Debug.Out is the same writer afterwards and that the returned string is not echoed into it. A second test would run a command that is known to throw, catch the exception, and assert both that Debug.Out is the test's writer again and that the writer now contains the lines logged before the failure. Both would fail under the present lines: the first because Debug.Out becomes the console, the second because the captured text is discarded.

@@ -2,7 +2,8 @@
  * Launches the game through the host and drives it for tests. Save.Flock writes a prepared save
  * into the save manager before a launch. Start resets StandIn and calls Program.Start. Run feeds
  * newline-separated commands to Program.Run and returns whatever was written to Debug.Out
- * meanwhile. The remaining helpers read results back: components by type, buttons and pools by
+ * meanwhile; when a command throws, that log is passed on to the writer Debug.Out held before the
+ * run instead of being lost. The remaining helpers read results back: components by type, buttons and pools by
  * object name, shown lines from StandIn.Show, and the population JSON stored under key_population.
  */
 using System.IO;
@@ -15,15 +16,24 @@
 {
     /// <summary>
     /// Debug.Out is pointed at a private writer for one Program.Run call, so the returned string
-    /// holds only this run's log. The finally puts the console back even when a command throws, so
-    /// later tests do not log into this writer.
+    /// holds only this run's log. The finally puts back the writer Debug.Out held before the run
+    /// (the console when it held none) even when a command throws, so later tests do not log into
+    /// this writer and a writer set up by a test keeps receiving the log. When a command throws,
+    /// this run's log is first copied to that previous writer, so it is not lost with the exception.
     /// </summary>
     protected static string Run(string commands)
     {
         var log = new StringWriter();
+        var previous = Debug.Out ?? System.Console.Out;
         Debug.Out = log;
         try { Program.Run(new StringReader(commands)); }
-        finally { Debug.Out = System.Console.Out; }
+        catch
+        {
+            previous.Write(log.ToString());
+            previous.Flush();
+            throw;
+        }
+        finally { Debug.Out = previous; }
         return log.ToString();
     }
 
